The boss intro copes badly when it cannot run as planned. If the bossHintPanel object is missing, or a monster type has no banner, the log never says what went wrong. An unknown type can even replay an earlier boss's banner. A second intro that begins while one is still running gets cut short, and a missing MiscGUITips instance leaves the intro half finished.

Each intro that cannot be shown should be skipped with a clear log message. A new intro should replace a running one and play in full. A missing tip object should be logged without stopping the cleanup.

The class assumes a clean sequence: the panel is found, ChangeBg picks a banner, OnEnter slides it in, stay holds it and takes it out, and only then does the next boss arrive. Each step relies on the one before, and none of them says anything when that assumption fails. BossHintManager calls OnInit once it has added the component, and it uses ChangeBg(type) followed by OnEnter(0f) to start an intro, so those three entry points are where failures have to be caught.

The first gap is in OnInit. GameObject.Find returns null when no active object is called bossHintPanel, and that null goes straight into createPanel as the parent. What createPanel does with a null parent still has to be checked, but neither a failure inside the factory nor a panel with no parent tells anyone which scene object is absent. I want OnInit to name the object in an error and stop there. That leaves m_bossIntro null, which is a usable sign that no banners exist.

Stopping early has a consequence in ChangeBg, because its cases call SetActive on the banner objects and would throw on null ones. So ChangeBg has to look at m_bossIntro before the switch, log the type it was asked for, and return. No selection exists in that state, so the following OnEnter takes its existing early return. The game then carries on without boss intros instead of throwing at each boss.

The second gap is the default case, which only breaks. Take a type without a case of its own. If no selection is left over, m_curBg is null and OnEnter returns without a word. If BOSS_BIG_LION was selected before and its showing has not ended, m_curBg still holds the lion, and OnEnter starts the lion again for a different monster. With the new lines the same call logs the type and sets m_curBg to null, so OnEnter logs that the intro is skipped. A lion showing already in progress is left to finish, since OnEnter returns before it touches the tween or the coroutine.

The third gap is overlap, and it does the most damage. Suppose ChangeBg(BOSS_BIG_LION) and OnEnter(0f) run, and the same pair runs again while the first banner is on hold. Today the second OnEnter adds another TweenPosition and overwrites m_tweenPos, so the first tween stays on the banner for good. The first stay is still alive. When it wakes it drives the second tween, destroys it, hides the panel and clears m_curBg, all on the first showing's schedule. If the second slide-in has finished by then, a second stay is waiting too, and it later works on a destroyed component, which probably throws.

Under the new lines the second OnEnter first stops stay and removes the tween of the first showing, then activates the panel and adds its own tween. Only one tween and at most one stay exist from then on, so the second showing gets its whole slide, hold and exit. The same holds if the first showing is still sliding in and stay has not started: stopping a coroutine that is not running does nothing, and the old tween goes before it can finish.

Removing the tween needs some care. Destroy takes effect only at the end of the frame, so a tween that is merely destroyed could still update, reach its end and start stay for a showing that no longer exists. That is why RemoveTween clears onFinishedAndDisabled and switches the component off before destroying it. It also sets m_tweenPos to null, so a repeated call is harmless. The end of stay can use the same method in place of its bare Destroy.

I considered ignoring a second OnEnter while a showing runs, or queueing it. Ignoring it fails because ChangeBg has already switched banners by the time OnEnter is reached, so the running showing would continue with the wrong one. A queue would need selections that outlive m_curBg, and it would announce a boss late. Replacing the running intro fits the existing order of calls. StopCoroutine by name only reaches a coroutine started by name, so that is something to confirm where the finish callback starts stay.

The last gap is in the exit. The stay coroutine calls HideStopFire on MiscGUITips.instance before the one-second wait, and if that instance is null the exception ends the coroutine there. The tween is then never destroyed, the panel stays active and m_curBg keeps its value, all because of a tip that has little to do with the banner. Checking the instance and logging its absence lets the wait and the cleanup go ahead. With an instance present, the call happens at the same point as before.

I use LogError for the missing panel, since it disables the feature for as long as the component lives, and LogWarning for the rest, where one intro or one tip is affected. A skipped intro yields two lines, the cause from ChangeBg and the outcome from OnEnter. I accept that, because OnEnter can also be called with no ChangeBg before it. If the manager passes ordinary monster types on purpose, the warnings would be noisy, so that is worth checking.

A test should pin down four things. An unknown type after a lion selection leaves the panel inactive and logs the type. Two overlapping lion intros leave one TweenPosition on the banner and none after the exit, and the second one runs its full length. A scene without bossHintPanel gets through OnInit, ChangeBg and OnEnter without an exception. A null MiscGUITips.instance still ends with the panel hidden and m_curBg cleared.

@@ -2,7 +2,9 @@
  * Slides the banner for the incoming boss in from the right, holds it, then slides it off to the
  * left and hides the stop-fire tip. ChangeBg picks the banner and must run before OnEnter; m_curBg
  * is cleared after each showing, so every showing needs a fresh ChangeBg. The position tween's
- * finish callback starts the stay coroutine, which handles the hold and the exit.
+ * finish callback starts the stay coroutine, which handles the hold and the exit. An OnEnter that
+ * arrives during a showing cuts that showing off and plays its own in full. A banner that cannot be
+ * shown is reported in the log and skipped.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,20 @@
     private GameObject m_bgHorse;
 	private GameObject m_curBg;
 	/// <summary>
-	/// Added anew on each OnEnter and destroyed at the end of stay.
+	/// Added anew on each showing and destroyed at the end of stay, or by the next OnEnter if that
+	/// comes first.
 	/// </summary>
 	private TweenPosition m_tweenPos;
 	private TweenAlpha m_tweenAlpha;
     public override void OnInit(MonoBehaviour mgr)
     {
 		m_bossHint = GameObject.Find("bossHintPanel");
+        if (m_bossHint == null)
+        {
+            // m_bossIntro stays null, which tells ChangeBg that there are no banners.
+            Debug.LogError("BossIntro.OnInit: no active object named \"bossHintPanel\" was found, boss intros are disabled.", this);
+            return;
+        }
         m_bossIntro = NGUIComponentFactory.createPanel(m_bossHint, "bossIntro", Vector3.zero, false);
 
         m_bgPig = NGUIComponentFactory.createSprite<UISprite>(m_bossIntro, "pigboss", GameKernalObjects.s_guiImplMgr.m_foundationUIAtlas, "pigboss", new Vector3(0.0f, -50.0f, 0.0f), UIWidget.Pivot.Center, true);
@@ -32,11 +41,16 @@
     }
 	public override void OnEnter(float time)
 	{
-        // No banner has been chosen since the last showing, so nothing is shown.
+        // ChangeBg has not run since the last showing, or it found no banner, so nothing is shown.
         if (m_curBg == null)
         {
+            Debug.LogWarning("BossIntro.OnEnter: no banner is selected, the boss intro is skipped.", this);
             return;
         }
+        // An earlier showing may still be running. Its stay coroutine would drive the new tween and
+        // end this showing early.
+        base.StopCoroutine("stay");
+        RemoveTween();
 		m_bossIntro.SetActive(true);
 		m_tweenPos = m_curBg.AddComponent<TweenPosition>();
 		// Starts half a screen to the right, e.g. x = 640 on a 1280-pixel screen; integer division
@@ -48,8 +62,30 @@
 		m_tweenPos.Reset();
 		m_tweenPos.Play(true);
 	}
+	/// <summary>
+	/// Takes the position tween off its banner. Destroy only takes effect at the end of the frame, so
+	/// the callback is cleared and the tween switched off first; otherwise it could still finish and
+	/// start stay.
+	/// </summary>
+	private void RemoveTween()
+	{
+		if (m_tweenPos == null)
+		{
+			return;
+		}
+		m_tweenPos.onFinishedAndDisabled = null;
+		m_tweenPos.enabled = false;
+		Destroy(m_tweenPos);
+		m_tweenPos = null;
+	}
 	public void ChangeBg(MonsterType type)
 	{
+        // Without the panel there are no banners to switch; m_curBg stays null and OnEnter skips.
+        if (m_bossIntro == null)
+        {
+            Debug.LogWarning("BossIntro.ChangeBg: the banners do not exist, none can be selected for " + type + ".", this);
+            return;
+        }
         switch (type)
         {
             case MonsterType.BOSS_BIG_LION :
@@ -71,6 +107,9 @@
             m_bgHorse.SetActive(true);
             break;
             default :
+            Debug.LogWarning("BossIntro.ChangeBg: there is no banner for monster type " + type + ".", this);
+            // Dropped so that OnEnter does not show an earlier boss's banner for this type.
+            m_curBg = null;
             break;
         }
 	}
@@ -89,11 +128,19 @@
 		m_tweenPos.onFinishedAndDisabled = null;
 		m_tweenPos.Play(true);
 		m_tweenPos.duration = 0.1f;
-		MiscGUITips.instance.HideStopFire();
+		// An exception here would end stay before the cleanup below.
+		if (MiscGUITips.instance != null)
+		{
+			MiscGUITips.instance.HideStopFire();
+		}
+		else
+		{
+			Debug.LogWarning("BossIntro.stay: MiscGUITips has no instance, the stop-fire tip cannot be hidden.", this);
+		}
 		yield return new WaitForSeconds(1f);
 		// The one-second wait lets the exit slide finish before the tween is removed and the panel
 		// hidden.
-		Destroy(m_tweenPos);
+		RemoveTween();
 		m_bossIntro.SetActive(false);
         // Forces the next showing to go through ChangeBg.
         m_curBg = null;
